Upgrading stored touch-and-dim data gives no account of what happened. ConvertData takes a warnings list but never writes to it, so settings that appear with default values, such as the power-on colour temperature of 5000, go unnoticed. Neither does anyone learn that the data stopped at version 4 when a higher version was requested. We want the warnings list to name each setting the upgrade introduced, with its version and default, and to say when the requested version was not reached. The converted data must stay exactly as today, and passing no list must still work.

ConvertData receives a List<string> named warnings, and its whole body is one call that passes data and targetVersion on to ConvertToVersion. The list goes no further. None of the three upgrade steps has it as a parameter, so even if a step had something to say, it would have nowhere to say it. The cause of the silence is simply that the channel the interface offers is not connected.

There are two things worth saying. The first is which settings came into being. The step to version 2 adds IgnoreToggleLimits as false, the step to version 3 adds Enabled as true, and the step to version 4 adds TWEnabled as false and PowerOnCCT as 5000. These are values nobody chose for that particular installation, and 5000 or an Enabled of true may well deserve a second look from whoever owns the data.

The second is the outcome of the walk. The chain ends with the step from 3 to 4, and each step runs only if the stored version equals its starting point and the target lies above it. The header comment says that any target at or above the stored version is accepted, so a target of 6 passes that check, yet the data ends at 4. The method then returns normally, and nothing distinguishes this from a full conversion.

Take data at version 3 with target 4. At present the version becomes 4, two items are added, and an empty warnings list is still empty afterwards. With the new lines the same two items are added with the same values, and the list holds two entries: one says that version 4 adds TWEnabled with the default value False, the other says the same for PowerOnCCT with 5000. The quoted name is whatever string the FeatureSet constant holds, which is the name the item is stored under. The version matches the target, so there is no third entry.

Now take version 2 with target 6. Today the data moves to 3 and then to 4, gains three items, and the caller hears nothing. Afterwards the data is identical, but the list has three entries for the items, followed by a fourth stating that the data is at version 4 and that the requested version 6 was not reached. Data already at 4 with target 4 runs no step and produces no entry, which is right, since nothing happened.

For the second kind of message I compare the final version with the target by inequality, not by less-than. If someone calls ConvertData directly with version 3 and target 2, no step applies and the data stays at 3. That is also a request that was not met, and the same sentence describes it truthfully. The check belongs in ConvertData after the chain has finished, because only there is the final version known, and it needs no constant for the newest version that would have to be kept in step with the chain.

For the first kind, the obvious way would be a message line after each of the four ItemData.Add calls. But the four blocks already repeat the same construction: a new DataTable, a FeatureItemData that points to it, one column named after the item, one row with the default. Adding a fifth repeated part, with the default spelled out a second time in text, invites a message that disagrees with the stored value. I prefer one private helper that builds the item, stores it and reports it from the same arguments. Each step then shrinks to the version assignment and the items it introduces.

The helper has to leave the stored form alone. The column types today are bool for the three flags and int for PowerOnCCT. A generic parameter keeps that: false and true give typeof(bool), and 5000 gives typeof(int), so column name, column type and row value are what they are now. The order of the items in version 4 also stays, TWEnabled before PowerOnCCT. The version is still assigned first in each step, which lets the helper read data.FeatureVersion for its message. The message is written only after the item has been stored, so it never claims an addition that failed.

One compatibility point needs care. Because the list has been ignored, a caller passing null gets a working conversion today. The data handler uses this converter through IFeatureConversion, and whether any code behind that interface passes null still has to be checked. I would sooner not depend on the answer: ConvertData substitutes a throwaway list when it gets null, and everything below it can write without further checks. The public signature stays as it is, so the interface is still satisfied.

The visible consequence is that a list which used to stay untouched now receives entries. Existing entries are kept, since the converter only appends. Code that shows warnings to a user will probably show these lines, which is the purpose. If some code treats any warning as a failure, that would need a look, because an ordinary upgrade from version 1 to 4 now yields four entries.

Tests should pin down the data first: from version 1 to 4, the four items with their column types and values. Then the messages: four entries in order for that run, none for equal versions, the extra entry for targets 6 from 2 and 2 from 3, and entries already in the list left in place. A last case passes null and expects the same converted data without an exception. The header comment should mention the reporting too, since it describes how ConvertData works.

@@ -2,7 +2,8 @@
  * Upgrades stored touch-and-dim feature data one version at a time, up to version 4. Each step
  * adds the items that version introduces, with fixed defaults. ConversionPossible accepts only
  * targets at or above the stored version, and ConvertData then walks the chain in
- * ConvertToVersion.
+ * ConvertToVersion. Each added item is reported in the warnings list, and so is a target version
+ * that the chain does not reach.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -23,82 +24,93 @@
 
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
-        ConvertToVersion(data, targetVersion);
+        // The conversion also works for callers that do not want the warnings.
+        if (warnings == null)
+        {
+            warnings = new List<string>();
+        }
+
+        ConvertToVersion(data, targetVersion, warnings);
+
+        // The chain ends at the newest known version and never goes back to an older one.
+        if (data.FeatureVersion != targetVersion)
+        {
+            warnings.Add(string.Format("TouchAndDim: the data is at version {0}, the requested version {1} was not reached.",
+                data.FeatureVersion, targetVersion));
+        }
     }
 
     #endregion
 
     #region Private Methods
 
-    private static void ConvertToVersion(FeatureData data, int targetVersion)
+    private static void ConvertToVersion(FeatureData data, int targetVersion, List<string> warnings)
     {
         //  upgrade version by version
         if (data.FeatureVersion == 1 && targetVersion > 1)
         {
-            ChangeFeatureVersion1To2(data);
+            ChangeFeatureVersion1To2(data, warnings);
         }
 
         if (data.FeatureVersion == 2 && targetVersion > 2)
         {
-            ChangeFeatureVersion2To3(data);
+            ChangeFeatureVersion2To3(data, warnings);
         }
 
         if (data.FeatureVersion == 3 && targetVersion > 3)
         {
-            ChangeFeatureVersion3To4(data);
+            ChangeFeatureVersion3To4(data, warnings);
         }
     }
 
     /// <summary>
     /// Changes the feature version from 1 to 2.
     /// </summary>
-    private static void ChangeFeatureVersion1To2(FeatureData data)
+    private static void ChangeFeatureVersion1To2(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 2;
 
-        // Each added item is a one-column, one-row DataTable whose column carries the item's name.
-        // This one defaults to false.
-        DataTable table = new DataTable();
-        FeatureItemData item = new FeatureItemData { ItemName = FeatureSet.TouchAndDim.IgnoreToggleLimits, FeatureData = table };
-        table.Columns.Add(FeatureSet.TouchAndDim.IgnoreToggleLimits, typeof(bool));
-        table.Rows.Add(false);
-        data.ItemData.Add(item.ItemName, item);
+        AddItemWithDefault(data, FeatureSet.TouchAndDim.IgnoreToggleLimits, false, warnings);
     }
 
     /// <summary>
     /// Changes the feature version from 2 to 3.
     /// </summary>
-    private static void ChangeFeatureVersion2To3(FeatureData data)
+    private static void ChangeFeatureVersion2To3(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 3;
 
-        DataTable table = new DataTable();
-        FeatureItemData item = new FeatureItemData { ItemName = FeatureSet.TouchAndDim.Enabled, FeatureData = table };
-        table.Columns.Add(FeatureSet.TouchAndDim.Enabled, typeof(bool));
         // Enabled starts as true, unlike the other added flags.
-        table.Rows.Add(true);
-        data.ItemData.Add(item.ItemName, item);
+        AddItemWithDefault(data, FeatureSet.TouchAndDim.Enabled, true, warnings);
     }
 
     /// <summary>
     /// Changes the feature version from 3 to 4.
     /// </summary>
-    private static void ChangeFeatureVersion3To4(FeatureData data)
+    private static void ChangeFeatureVersion3To4(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 4;
 
+        AddItemWithDefault(data, FeatureSet.TouchAndDim.TWEnabled, false, warnings);
+        // PowerOnCCT is the only int item added, and it starts at 5000.
+        AddItemWithDefault(data, FeatureSet.TouchAndDim.PowerOnCCT, 5000, warnings);
+    }
+
+    /// <summary>
+    /// Adds an item with its default value and reports it. The feature version must already be set
+    /// to the version that introduces the item.
+    /// </summary>
+    private static void AddItemWithDefault<T>(FeatureData data, string itemName, T defaultValue, List<string> warnings)
+    {
+        // Each added item is a one-column, one-row DataTable whose column carries the item's name.
         DataTable table = new DataTable();
-        FeatureItemData item = new FeatureItemData { ItemName = FeatureSet.TouchAndDim.TWEnabled, FeatureData = table };
-        table.Columns.Add(FeatureSet.TouchAndDim.TWEnabled, typeof(bool));
-        table.Rows.Add(false);
+        FeatureItemData item = new FeatureItemData { ItemName = itemName, FeatureData = table };
+        table.Columns.Add(itemName, typeof(T));
+        table.Rows.Add(defaultValue);
         data.ItemData.Add(item.ItemName, item);
 
-        table = new DataTable();
-        item = new FeatureItemData { ItemName = FeatureSet.TouchAndDim.PowerOnCCT, FeatureData = table };
-        table.Columns.Add(FeatureSet.TouchAndDim.PowerOnCCT, typeof(int));
-        // PowerOnCCT is the only int item added, and it starts at 5000.
-        table.Rows.Add(5000);
-        data.ItemData.Add(item.ItemName, item);
+        warnings.Add(string.Format("TouchAndDim: version {0} adds '{1}' with the default value {2}.",
+            data.FeatureVersion, itemName, defaultValue));
     }
     #endregion
 }
